Missing or broken audio setup in the sound controller either fails silently or fails with an unhelpful null reference. Requesting an effect whose type has no entry in the sounds list plays nothing and gives no hint why. An entry with no clip, an unassigned gameplay music asset, or a play call that returns no audio source crashes deep inside the method. Pausing then throws again from the fade-out. Each of these cases should give a clear console message naming what is missing and skip the sound instead of throwing, so designers can find and fix setup mistakes.

The controller does three jobs: it starts the gameplay music with a fade on Awake, fades it out and in again when the game pauses and unpauses, and plays one-shot effects by looking up a SoundData entry by SoundType. Every one of these paths assumes its inputs are present. When they are not, the result is either silence with no message or a NullReferenceException from a line that says little about the cause.

The effect path is the clearest case. PlaySound runs sounds.Find(x => x.Type == type), and if nothing matches it returns quietly. Its comment calls that intended, but for whoever sets up the asset it means a missing entry looks exactly like a bug somewhere else. Past that check, the clip from sound.GetNextClip() goes straight into HApi.Gameplay.PlaySfx, and the returned source is used at once for volume and pitch. An entry with an empty or partly filled clip list, or a PlaySfx that declines to give a source, ends in an exception on the source.volume line. That message names neither the SoundType nor the entry.

The music path has the same shape. FadeInMusic passes gameplayMusicData.Clip to HApi.Gameplay.PlayMusic whenever musicSource is null, then hands the result to FadeIn, which calls source.DOKill() and source.DOFade(...). If the MusicData asset is unassigned, that first line throws on gameplayMusicData.Clip. If the clip is unassigned or PlayMusic returns null, FadeIn fails on the null source. Because Awake calls FadeInMusic right after subscribing to OnGamePause, this failure happens during startup. Every later pause then reaches FadeOutMusic, and FadeOut builds source.DOFade(...).OnComplete(source.Pause) on a null musicSource, which throws again. The private PlayMusic helper has the same unchecked use of the returned source.

I want each failure reported once, where it happens, with the missing thing named, and the operation skipped rather than thrown. For configuration the inspector is responsible for, the gameplay music asset or clip, and for PlayMusic returning nothing, I use Debug.LogError. With those problems the game has no music at all. For the per-effect cases I use Debug.LogWarning: a type with no entry, an entry whose GetNextClip yields null, and PlaySfx returning null. One missing effect should not look like a broken build. Every message starts with nameof(SoundController) and passes this as the context object, so clicking the console line selects the controller's GameObject. The SoundType is written into the effect messages, since that is what someone needs in order to add the entry.

Fading out with nothing playing is different. If the music could not start, a fade-out has nothing to stop, and the reason was already logged by FadeInMusic. Logging again on every pause would only repeat it. So FadeOutMusic returns quietly when musicSource or gameplayMusicData is null, with a comment saying why. The musicSource == null test uses Unity's overloaded equality, so a destroyed AudioSource also counts as missing. That matches the check FadeInMusic already uses to decide whether to create the source.

I considered letting the exceptions through with better text, or throwing custom exceptions. Neither fits. PlaySound is called from gameplay code and from a DOVirtual.DelayedCall callback, and an exception thrown inside the tween callback reaches no caller that could handle it. Skipping after a clear message keeps the game running, which is what a sound controller should do. I also keep a single call to sound.GetNextClip() per play and store its result, because it probably advances through the clip list. Calling it twice to check and then play would skip clips.

The `sounds` list itself gets a null check before Find. Unity normally fills serialized lists with an empty list, but the controller is also created from code with Add<SoundController>("Sound Controller"). With the check, a controller whose list was never set reaches the same "no entry" warning instead of a NullReferenceException. The clip is stored as an AudioClip. The value from MusicData.Clip goes to the same HApi play calls, so GetNextClip probably returns that type too, and Unity's null comparison then covers destroyed assets as well.

Two examples. Calling PlaySound with a type that has no entry returns without any message today. With the change it logs a warning saying that no sound entry is set up for SoundType.<that type> and that nothing is played, and then it returns. With gameplayMusicData left empty, Awake today throws inside FadeInMusic, and each later pause throws again from FadeOut. With the change Awake logs one error pointing at Gameplay Music Settings and returns. Pauses then do nothing, and each unpause repeats the error because FadeInMusic runs again. I accept that repeat because the setup really is broken.

Comments need updating where the behaviour they describe changes. PlaySound's comment says an unmatched call plays nothing; it must now also say that the call logs a warning. The header comment gets a sentence explaining that missing music or sound setup is reported and skipped rather than thrown. Nothing a correct caller does changes: with full configuration every check passes, and volume, pitch, fade times and the unscaled-time updates behave exactly as before.

Tests should pin down four things. An unknown SoundType logs one warning containing the type name and does not throw. An entry whose GetNextClip returns null logs a warning and calls PlaySfx zero times. A controller with no gameplay music logs an error on Awake and survives a pause event without an exception. With valid data, PlaySound still sets the volume and the randomized pitch on the returned source.

@@ -3,7 +3,8 @@
  * subscribes to the game pause event. Pausing fades the music to silence and then pauses it, and
  * unpausing fades it back in. The music AudioSource comes from HApi.Gameplay.PlayMusic and is
  * created only once. Sound effects are looked up by SoundType in the sounds list and played
- * through HApi.Gameplay.PlaySfx.
+ * through HApi.Gameplay.PlaySfx. Missing music or sound setup is reported to the console with
+ * the name of what is missing, and the affected music or effect is skipped instead of throwing.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -47,13 +48,32 @@
 
 		private void PlayMusic(MusicData musicData)
 		{
+			if (musicData == null || musicData.Clip == null)
+			{
+				Debug.LogError($"{nameof(SoundController)}: cannot play music, no MusicData or clip is assigned.", this);
+				return;
+			}
+
 			musicSource = HApi.Gameplay.PlayMusic(musicData.Clip);
+			if (musicSource == null)
+			{
+				Debug.LogError($"{nameof(SoundController)}: HApi.Gameplay.PlayMusic returned no AudioSource for clip '{musicData.Clip.name}'.", this);
+				return;
+			}
+
 			musicSource.volume = musicData.Volume;
 			musicSource.pitch = musicData.DefaultPitch;
 		}
 
 		private void FadeOutMusic()
 		{
+			// If the music could not be started there is nothing to fade; the reason was already
+			// reported when the fade-in failed.
+			if (musicSource == null || gameplayMusicData == null)
+			{
+				return;
+			}
+
 			FadeOut(gameplayMusicData, musicSource);
 		}
 
@@ -66,9 +86,20 @@
 
 		private void FadeInMusic()
 		{
+			if (gameplayMusicData == null || gameplayMusicData.Clip == null)
+			{
+				Debug.LogError($"{nameof(SoundController)}: gameplay music is not assigned, so no music will play. Set Gameplay Music Settings in the inspector.", this);
+				return;
+			}
+
 			if (musicSource == null)
 			{
 				musicSource = HApi.Gameplay.PlayMusic(gameplayMusicData.Clip);
+				if (musicSource == null)
+				{
+					Debug.LogError($"{nameof(SoundController)}: HApi.Gameplay.PlayMusic returned no AudioSource for gameplay clip '{gameplayMusicData.Clip.name}'.", this);
+					return;
+				}
 			}
 			FadeIn(gameplayMusicData, musicSource);
 		}
@@ -90,15 +121,29 @@
 		public void PlaySound(SoundType type)
 		{
 			// Only the first entry with a matching type is used. If no entry matches, the call
-			// plays nothing.
-			SoundData sound = sounds.Find(x => x.Type == type);
+			// logs a warning and plays nothing.
+			SoundData sound = sounds != null ? sounds.Find(x => x.Type == type) : null;
 
 			if (sound == null)
 			{
+				Debug.LogWarning($"{nameof(SoundController)}: no sound entry is set up for SoundType.{type}, nothing is played.", this);
 				return;
 			}
 
-			AudioSource source = HApi.Gameplay.PlaySfx(sound.GetNextClip());
+			AudioClip clip = sound.GetNextClip();
+			if (clip == null)
+			{
+				Debug.LogWarning($"{nameof(SoundController)}: the sound entry for SoundType.{type} has no clip to play.", this);
+				return;
+			}
+
+			AudioSource source = HApi.Gameplay.PlaySfx(clip);
+			if (source == null)
+			{
+				Debug.LogWarning($"{nameof(SoundController)}: HApi.Gameplay.PlaySfx returned no AudioSource for SoundType.{type} (clip '{clip.name}').", this);
+				return;
+			}
+
 			source.volume = sound.Volume;
 			// A new random pitch is read on each play, so repeats of the same effect sound a
 			// little different.
